Opening one up-screen view while another is showing loses the first one: it is hidden and forgotten, so the player can only close everything and find the earlier view again. UpScreenGroup should let the player step back. Add a public OnUpScreenBack(), usable as a button callback like OnUpScreenClose, that returns to the view open before the current one and closes as usual when there is none. Buttons also need to know whether a step back is possible (IsUpScreenBack) and to which view (BackUpScreenName). Opening and closing views must otherwise behave as today, and closing forgets the way back.

I start from what opening a view does now. Both OnUpScreenName and OnUpScreen swap the bottom banners, hide the bottom toolbar, set IsUpScreen to true, and then, if prev_upobj is set, deactivate it and null it before showing the new object. Despite its name, prev_upobj holds the view that is showing at the moment, since NowUpScreenName reads its name. The moment a second view opens, the only reference this class keeps to the first one as an open view is gone.

That matters because views really do get opened over each other. Stage05 opens "Refrigerator" by name, and ItemBox opens an item's view through OnUpScreen with the object itself. A player looking into the refrigerator who then inspects an item probably expects to land back in the refrigerator, but the only exit is OnUpScreenClose, which drops the whole up-screen state.

Take that sequence with concrete values. After OnUpScreenName("Refrigerator"), NowUpScreenName is "UpRefrigerator". After OnUpScreen with an object named "UpApple", the present lines deactivate the refrigerator and NowUpScreenName becomes "UpApple". OnUpScreenClose then leaves no current view at all. With the new code the second opening also stores the refrigerator, so BackUpScreenName is "UpRefrigerator", IsUpScreenBack is true, and OnUpScreenBack makes NowUpScreenName "UpRefrigerator" again with nothing left behind it.

The simplest idea is a single extra field for the view before the current one. It breaks as soon as there are three levels: from a cupboard to a box to a note, one step back works and the next has nowhere to go. A list, oldest first, costs little more and gives the right answer at any depth, so I keep backobj as a List<GameObject> in the style of the other fields here.

I store objects and not names. OnUpScreen takes a view that need not be registered in screenevent, so a path made of names could not be resolved again for those views. The object reference works for both ways of opening, and the name is still available from it for BackUpScreenName.

Both entry points must remember the same way, and their bodies are the same apart from the name of the variable. Putting the recording into each copy would invite them to drift, so I route both through OpenUpScreen, which keeps the existing order: banners, toolbar, backgrounds, hide the old view, show the new one. The checks each method makes for a missing object stay where they are, so a failed lookup returns before anything is remembered.

Loops need a decision. If the player goes from A to B and then opens A again directly, appending blindly gives a path of A, B behind A, and stepping back bounces between them while the list grows with every round. I treat opening a view that is already on the path as returning to it: the path is cut from that view onward. After A, B, A the path is empty and a step back closes. Each view is therefore on the path at most once, and the current view is never on it.

Reopening the view that is already showing is a separate case. Today that switches it off and on again, which may matter to components that react to being enabled, so I leave it alone. It must not be recorded as its own predecessor, though, so RememberUpScreen skips the addition when prev_upobj equals the next view, and whatever was behind it stays behind it.

Objects can also be destroyed while they are on the path, and an item's view is a likely candidate since its lifetime probably belongs to the item. Unity's comparison with null covers that: FindBackObj walks from the newest entry and skips dead ones, and opening a view purges them. If the current view itself has been destroyed, stepping back still finds the one behind it. An item that is used up but whose view object survives would still be reachable by going back; whether the game wants that has to be checked against how items are removed.

OnUpScreenBack itself can be small. Because opening a view on the path already cuts the path there, going back is just finding the target and handing it to OpenUpScreen. That also puts the backgrounds and toolbar right if someone called UpScreenClose on its own in between, since UpScreenClose leaves the current view alone. The cost is that the banner calls run again on a step back, exactly as they already do on any direct switch between views. When there is no target it falls through to OnUpScreenClose, so one button can serve both purposes. I make it void with no parameters because StageUI passes OnUpScreenClose to a button in that shape.

The "UpTV" view needs care, because closing it also hides CommonWebView. Stepping back from it leaves it just as surely, so the page would otherwise stay over the restored view. I move that check into HideWebView and call it from both places. Opening another view on top of "UpTV" does not hide the web view today, and I keep it that way: the behaviour of existing calls should not shift, and stepping back to "UpTV" then finds the page as it was left.

Closing has to forget the path, or the next unrelated view would offer a way back into a finished session. UpScreenObjClose is the right spot, since it is the method that ends the current view. I clear before its check on prev_upobj, because that check returns early when the current view is gone, including when it was destroyed, and old entries would survive. UpScreenClose leaves the path alone just as it leaves the current view alone, and its comment should say so.

For existing callers the results stay put. ItemBox compares NowUpScreenName with its own name and then calls OnUpScreenClose, and both still answer as before; the banner swap on closing keeps its order and its two names. The one thing a caller could notice without using the new members is that the group holds references to earlier views until it is closed, which is harmless for objects the scene owns anyway.

A test should open views A, B and C with OnUpScreen and step back three times, checking NowUpScreenName and the active flags at each step, with the last step leaving no view shown and IsUpScreen false. Further cases worth pinning are A, B, A followed by a step back, which must close; reopening B from B with A still behind it; destroying A immediately while B is showing, after which IsUpScreenBack is false; and closing from B, after which opening C reports no way back. The existing tests already build an "UpTV" object under the group, so a step back from it can be set up the same way.

@@ -4,7 +4,8 @@
  * Awake picks up a background child and builds everything through Init, hiding every child; Start
  * adds the stage and text-window backgrounds afterward. OnUpScreenName or OnUpScreen turns the
  * backgrounds on, swaps the bottom banners, hides the bottom toolbar and makes the chosen view
- * current in prev_upobj. OnUpScreenClose undoes that.
+ * current in prev_upobj. A view opened over another one remembers it in backobj, and OnUpScreenBack
+ * returns to it. OnUpScreenClose undoes all of that and forgets the remembered views.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
 	private Dictionary<string, UpScreenEvent> screenevent = new Dictionary<string, UpScreenEvent>();
 	//pre upobject name
 	private GameObject prev_upobj;
+	//戻り先のアップ画面を古い順に格納する変数
+	// Holds the views opened before prev_upobj, oldest first. Each view is in here at most once and
+	// prev_upobj itself never is. An entry turns null when its view is destroyed elsewhere.
+	private List<GameObject> backobj = new List<GameObject>();
 
 	//×ボタンの名称を規定する変数
 	private GameObject closebutton;
@@ -92,6 +97,20 @@
 				if(prev_upobj != null) ret_name = prev_upobj.name;
 				return ret_name;
 			}
+	}
+
+	//一つ前のアップ画面に戻れるかどうか
+	public bool IsUpScreenBack { get { return FindBackObj() != null; } }
+
+	//戻り先のアップ画面の名前を取得する変数
+	public string BackUpScreenName
+	{
+		get
+		{
+			GameObject back = FindBackObj();
+			// An empty string means there is no view to go back to.
+			return back != null ? back.name : string.Empty;
+		}
 	}
 
 	public int UpObjCount { get { return upobj.Count; } }
@@ -248,21 +267,7 @@
 		GameObject temp = _GetUpScreenObj(objname);
 		if(temp == null) return; 
 
-		if(AdManager.Instance != null)
-		{
-			AdManager.Instance.BannerHide("下段バナー"); AdManager.Instance.BannerShow("アップ画面下段バナー"); //アップ画面下段バナー表示
-		}
-
-		UIManager.Instance.GetToolBar.IsToolBarInActive(ToolBar.Type.Bottom);
-
-		IsUpScreen = true;
-		if(prev_upobj != null) 
-		{
-			prev_upobj.SetActive(false);
-			prev_upobj = null;
-		}
-		temp.SetActive(true);
-		prev_upobj = temp;
+		OpenUpScreen(temp);
 	}
 
 	//アップ画面オブジェクトを表示する
@@ -276,21 +281,65 @@
 			return;
 		}
 
-		if(AdManager.Instance != null)
-		{
-			AdManager.Instance.BannerHide("下段バナー"); AdManager.Instance.BannerShow("アップ画面下段バナー"); //アップ画面下段バナー表示
-		}
+		OpenUpScreen(obj);
+	}
+
+	//アップ画面を開く共通処理、表示中の画面は戻り先として覚えておく
+	void OpenUpScreen(GameObject obj)
+	{
+		RememberUpScreen(obj);
+
+		SwapBanner("下段バナー", "アップ画面下段バナー"); //アップ画面下段バナー表示
 
 		UIManager.Instance.GetToolBar.IsToolBarInActive(ToolBar.Type.Bottom);
 
 		IsUpScreen = true;
-		if(prev_upobj != null) 
+		if(prev_upobj != null)
 		{
 			prev_upobj.SetActive(false);
 			prev_upobj = null;
 		}
 		obj.SetActive(true);
 		prev_upobj = obj;
+	}
+
+	//次の画面を開く前に、表示中の画面を戻り先に追加する
+	void RememberUpScreen(GameObject next)
+	{
+		// A destroyed view can never be returned to.
+		backobj.RemoveAll(view => view == null);
+
+		int index = backobj.IndexOf(next);
+		if(index >= 0)
+		{
+			// Opening a view that is already on the way back counts as returning to it, so two
+			// views that open each other do not pile up.
+			backobj.RemoveRange(index, backobj.Count - index);
+			return;
+		}
+
+		// Reopening the current view must not make it its own predecessor.
+		if(prev_upobj != null && prev_upobj != next)
+			backobj.Add(prev_upobj);
+	}
+
+	//一番新しい戻り先を取得する、無ければnull
+	GameObject FindBackObj()
+	{
+		for(int i = backobj.Count - 1; i >= 0; i--)
+		{
+			if(backobj[i] != null) return backobj[i];
+		}
+		return null;
+	}
+
+	//バナーを入れ替える
+	void SwapBanner(string hidename, string showname)
+	{
+		if(AdManager.Instance == null) return;
+
+		AdManager.Instance.BannerHide(hidename);
+		AdManager.Instance.BannerShow(showname);
 	}
 
 	//リストにオブジェクトをセットする関数
@@ -306,11 +355,40 @@
 	public void OnUpScreenClose()
 	{
 		// Backgrounds and toolbar are reset first, then the current view is hidden and the banners
-		// swapped back; if no view is showing, the second step only logs.
+		// swapped back; if no view is showing, the second step only forgets the way back and logs.
 		UpScreenClose();
 		UpScreenObjClose();
 
 	}
+
+	/// <summary>
+	/// 一つ前のアップ画面に戻る、戻り先が無ければアップ画面を閉じる
+	/// </summary>
+	public void OnUpScreenBack()
+	{
+		GameObject back = FindBackObj();
+		if(back == null)
+		{
+			OnUpScreenClose();
+			return;
+		}
+
+		// back is still in backobj here; OpenUpScreen cuts the list at it, so the view being left
+		// is not remembered.
+		HideWebView();
+		OpenUpScreen(back);
+	}
+
+	//テレビ画面から離れる時にWebViewを隠す
+	void HideWebView()
+	{
+		// Leaving the "UpTV" view, opened with the name "TV", also hides CommonWebView.
+		if(prev_upobj != null && prev_upobj.name == "UpTV")
+		{
+			CommonWebView.Hide();
+		}
+	}
+
 	public static GameObject GetUpScreenObj(string objname) { return Instance._GetUpScreenObj( objname ); }
 	GameObject _GetUpScreenObj(string objname)
 	{
@@ -357,6 +435,10 @@
 	/// </summary>
 	public void UpScreenObjClose()
 	{
+		// Cleared before the check below, so that a current view destroyed elsewhere does not leave
+		// old entries behind for the next one.
+		backobj.Clear();
+
 		if(prev_upobj == null)
 		{
 			Debug.Log("アップ画面が表示されていません！");
@@ -364,16 +446,9 @@
 		}
 
 
-		if(AdManager.Instance != null)
-		{
-			AdManager.Instance.BannerHide("アップ画面下段バナー"); AdManager.Instance.BannerShow("下段バナー"); //アップ画面下段バナー非表示
-		}
-
-		// Closing the "UpTV" view, opened with the name "TV", also hides CommonWebView.
-		if(prev_upobj.name == "UpTV")
-		{
-			CommonWebView.Hide();
-		}
+		SwapBanner("アップ画面下段バナー", "下段バナー"); //アップ画面下段バナー非表示
+
+		HideWebView();
 		prev_upobj.SetActive(false);
 		prev_upobj = null;
 
@@ -393,7 +468,7 @@
 	public void UpScreenClose()
 	{
 		// Turns off every background, clears the stage's ObjColl flag and brings back all
-		// toolbars; the current view and banners are left to UpScreenObjClose.
+		// toolbars; the current view, the way back and the banners are left to UpScreenObjClose.
 		IsUpScreen = false;
 		if(StageGroup.Instance.IsObjColl)
 			StageGroup.Instance.IsObjColl = false;
